In the container list, a gun row gives no clear sign of which part slots are still free. An empty slot has the same frame as an occupied one, and an effect icon is assigned to every slot, even one with no part in it or one the gun does not have. Players should be able to tell from the row alone where a part can still go: empty slots look faded and show no effect icon, and slots the gun lacks show nothing. When a row is greyed out, its slot frames should grey with it. Weights must stay as they are.

The install view treats a part slot as having only two states. In the loop over the three slots, the frame in partsList is enabled or disabled purely on whether installSlotTypeList holds Item.InstallType.None. After that, the matching effectList sprite gets the spriteNameEffectType of whatever item sits in itemContainerSub, without asking whether anything is really installed. So the row says whether a slot exists, but not whether it is in use.

The data for the third state is already there. The loop that sums parts weight skips a sub-container whose count is 0, so the code has a working definition of an empty slot; the drawing side just never consults it. I want both to rest on the same question, so I put it in a small IsInstalled method and let the weight loop call it too. The condition is still count against 0, only negated, so the same sub-containers are skipped as today and the weight cannot shift.

Take a gun whose first two slots exist and whose third is None, with sub-container counts 1, 0 and 0. At present the first two frames are enabled and given no differing colour, the third is disabled, and all three effect sprites receive a name. What the second and third then draw depends entirely on what their empty containers carry as an item. If a container keeps its last item when the count drops to 0, which still has to be checked, the icon of a part that is gone stays on the row.

With the new behaviour the same gun gives three distinct results. The first frame keeps its full colour and its effect icon. The second frame stays visible but its alpha is multiplied by 0.4, and its effect sprite is disabled. The third has both frame and effect disabled. The player reads that as one part fitted, one place free, and no third slot.

I considered hiding the frame of an empty slot altogether, which would be the shortest route, since the loop already toggles enabled. That would make a free slot look exactly like a slot the gun does not have, and the free slot is the one worth noticing. Fading keeps the two apart. Swapping in a special sprite for empty slots would also work, but it needs an atlas entry whose name I would have to assume, while alpha needs no new art.

For the effect icon I switch the sprite's enabled flag rather than its colour. SetGrey and SetNormal write a full Color to every entry of effectList, and both Color.grey and Color.white carry an alpha of 1, so an icon hidden through alpha would reappear at the next tint. The enabled flag is untouched by those loops. The sprite name is only assigned when the slot is filled, and that happens in the same pass that enables the icon, so a name left over from an earlier part is never shown as current.

The frames have the neighbouring problem. The grey loop runs over effectList and then the method ends, so a greyed gun row has grey icons on frames that keep their normal colour. Since I am about to give the frames a colour that means something, the two tints have to be combined in one place. Otherwise greying a row could wipe out the fading, or a view update could wipe out the grey.

That is why the row remembers two things: which slots are filled, and whether it is currently grey. UpdateSlotTint works out each frame's colour from those two facts, and it runs after SetGrey, after SetNormal and after the slot loop. I do not know that the base class always tints and updates in a fixed order, and with this arrangement I need not care. Greying first and refreshing second gives the same picture as the reverse.

The frames' normal colour needs care. It would be easy to write Color.white, as SetNormal does for the icons, but nothing here says the frames are white in the prefab, and forcing it could change the look of every gun row. Awake therefore records each frame's colour once, in slot order, and every later tint starts from that record. Grey is applied by multiplication: a white frame becomes 0.5, 0.5, 0.5 with alpha 1, the same as Color.grey, while a coloured frame darkens and keeps its hue. An empty slot in a grey row ends at 0.5, 0.5, 0.5 with alpha 0.4 if its frame is white.

Starting from the recorded colour also stops the tint from accumulating. If the method multiplied the sprite's current colour, refreshing a faded slot twice would take its alpha from 0.4 to 0.16, and a few more refreshes would make it vanish. Computed from the record, any number of refreshes leaves it at 0.4. The frames and their colours are both set up in Awake next to the sprites the tint methods already depend on, so this asks for no earlier initialisation than they do. Before a row has first held a gun, all its slots count as empty; that is put right by the slot loop as soon as a gun arrives.

The loop still requires three entries in both lists, and I keep that requirement, now expressed through SlotCount so that the loop, the filled flags and the tint share one number. The comment above the loop says the effect sprite is still set for a None slot, which stops being true, so it has to be reworded, and the description at the top of the file should mention the faded slots and the frames. The class name and its methods keep their signatures, so the container that collects these rows is unaffected, as is the existing click test on a row.

A test should build the gun from the example and check the enabled state of each frame and icon, plus the alpha of the second frame. It should then grey the row, refresh it, and return it to normal, checking that the faded slot stays faded throughout and that the filled frame comes back to its exact starting colour. Emptying the first slot and refreshing should fade its frame and hide its icon, and filling it again should restore both. A last check that the weight text equals the gun plus its one fitted part guards the shared emptiness rule.

@@ -2,8 +2,9 @@
  * Renders one row of a container list and relays clicks and drags to the parent ContCtrl.
  * UpdateView first fills the default view with name, stacked weight and parts effect. It then
  * fills the install view, which for gun weapons shows three part slots and replaces the weight
- * with gun plus installed parts. Finally it appends the item's additional name. SetGrey and
- * SetNormal tint this row's extra labels and sprites along with the base ones.
+ * with gun plus installed parts. A slot without a part is faded and shows no effect. Finally it
+ * appends the item's additional name. SetGrey and SetNormal tint this row's extra labels and
+ * sprites, part frames included, along with the base ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	private List<UISprite> effectList;
 
 	private List<UISprite> partsList;
+
+	// Number of part slots a gun row shows.
+	private const int SlotCount = 3;
+
+	// Alpha factor for the frame of a slot that has no part in it.
+	private const float EmptySlotAlpha = 0.4f;
+
+	// Colors the part frames start with, in slot order. Every tint is derived from these.
+	private List<Color> partsColorList;
+
+	// Per slot, true while a part is installed.
+	private bool[] slotFilled = new bool[SlotCount];
+
+	// True from SetGrey until SetNormal, so that a view update keeps the tint.
+	private bool rowGrey = false;
 	
 	private UIWidget insView;
 
@@ -48,6 +64,11 @@
 		this.partsList.Add(this.transform.Find("Parts/PartB").GetComponent<UISprite>());
 		this.partsList.Add(this.transform.Find("Parts/PartC").GetComponent<UISprite>());
 
+		this.partsColorList = new List<Color>();
+		foreach (UISprite item in this.partsList) {
+			this.partsColorList.Add(item.color);
+		}
+
 		this.insView = this.transform.Find("Parts").GetComponent<UIWidget>();
 	
 		// common
@@ -69,6 +90,9 @@
 		foreach (UISprite item in this.effectList) {
 			item.color = Color.grey;
 		}
+
+		this.rowGrey = true;
+		this.UpdateSlotTint();
 	}
 
 	protected override void SetNormal() {
@@ -81,6 +105,9 @@
 		foreach (UISprite item in this.effectList) {
 			item.color = Color.white;
 		}
+
+		this.rowGrey = false;
+		this.UpdateSlotTint();
 	}
 
 	protected override void UpdateView(ItemContainer item) {
@@ -161,18 +188,49 @@
 		Item_GunWeapon gun = item.item as Item_GunWeapon;
 
 		// Reads the first three entries of installSlotTypeList and itemContainerSub, so both must
-		// hold at least three. A slot of type None hides its part frame, but its effect sprite is
-		// still set.
-		for(int i=0; i<3; i++) {
+		// hold at least three. A slot of type None hides its part frame and its effect sprite; an
+		// empty slot keeps a faded frame and hides only the effect sprite.
+		for(int i=0; i<SlotCount; i++) {
+			bool hasSlot = gun.installSlotTypeList[i] != Item.InstallType.None;
+			SubItemContainer parts = item.itemContainerSub[i];
+
 			// install slot
-			if(gun.installSlotTypeList[i] == Item.InstallType.None) {
-				this.partsList[i].enabled = false;
-			} else {
-				this.partsList[i].enabled = true;
+			this.partsList[i].enabled = hasSlot;
+			this.slotFilled[i] = this.IsInstalled(parts);
+
+			// parts effect type
+			this.effectList[i].enabled = hasSlot && this.slotFilled[i];
+			if(this.slotFilled[i]) {
+				this.effectList[i].spriteName = parts.item.spriteNameEffectType;
 			}
-
-			// parts effect type
-			this.effectList[i].spriteName = item.itemContainerSub[i].item.spriteNameEffectType;
+		}
+
+		// tint
+
+		this.UpdateSlotTint();
+	}
+
+	private bool IsInstalled(SubItemContainer parts) {
+		return parts.count != 0;
+	}
+
+	/// <summary>
+	/// Colors the part frames from their starting colors, so repeated calls do not add up. A white
+	/// frame is half grey in a grey row, and an empty slot is faded in either state.
+	/// </summary>
+	private void UpdateSlotTint() {
+		for(int i=0; i<SlotCount; i++) {
+			Color color = this.partsColorList[i];
+
+			if(this.rowGrey) {
+				color *= Color.grey;
+			}
+
+			if(!this.slotFilled[i]) {
+				color.a *= EmptySlotAlpha;
+			}
+
+			this.partsList[i].color = color;
 		}
 	}
 
@@ -186,7 +244,7 @@
 
 		// for all parts
 		foreach(SubItemContainer parts in item.itemContainerSub) {
-			if(parts.count == 0) {
+			if(!this.IsInstalled(parts)) {
 				continue;
 			}
 
